When the division search procedure reports a validation error, the parameter name in its message is translated to a property name only if it is spelled exactly as expected. A stray space, different letter case or the usual leading @ sign makes the translation throw an ArgumentException, which replaces the validation error the user should have seen. Make the translation accept those harmless variations for all seven search parameters and return the same property names as today. Names that really are unknown, including a missing name, must still be rejected with the same exception as now.

The weak spot is MapDbParameterToBusinessEntityProperty. It receives the text in front of the first colon of a SQL error message and runs it through a switch on the raw string. A C# switch on strings compares ordinally, so a label matches only when every character agrees, including case and white space. Seven spellings succeed, and everything else falls to the default branch, which throws.

The consequence is worse than an untranslated name. The comment in the default branch says that the ArgumentException replaces the validation exception HandleSqlException is building at that moment. So a message that explains perfectly well what is wrong with a search ends up as a complaint about a parameter name. The procedure has done its job, and the information is lost on the way because of how a name is written.

The variations that trigger this are ordinary ones. On SQL Server a parameter is written with a leading @ inside the procedure, so somebody composing an error text there can easily write @sortBy. Identifier case often does not matter in T-SQL, depending on the collation, so SortBy or sortby is just as easy to write. White space can creep in on either side of the name when a message is concatenated. None of these leaves any doubt about which parameter is meant.

Take the message "@sortBy: unknown column". The mapper gets "@sortBy", no label equals it, and the default branch throws. With the new lookup the value is trimmed, which changes nothing here, the @ is dropped, and "sortBy" finds the entry that returns "SortBy". A second input, " PageSize" with a leading space and a capital P, also throws at present. Afterwards it trims to "PageSize", matches the key "pageSize" without regard to case, and returns "PageSize".

I could keep the switch and lower-case the input before it. Then every label would have to be lower case too, and the labels would no longer look like the names given to the command, although the header asks for the two sets to stay in step. Adding extra labels for each variant is worse still, since the combinations of case alone are many. A dictionary with a case-insensitive comparer keeps each parameter name in its proper spelling exactly once on the mapping side.

So the seven pairs move into a static dictionary, PropertyNamesByParameter, built with StringComparer.OrdinalIgnoreCase. Ordinal matters: these are identifiers, not words in a user's language, and a culture-sensitive comparison could treat the letter i differently under a Turkish culture, which would hit names such as divisionID. The table is filled once and only read afterwards, so sharing it between instances of the factory is safe.

I fill the table with plain Add calls in a small static method rather than with a collection initializer. The surrounding code uses nothing that needs a newer compiler, and I do not want this to be the reason a build setting has to move. It also leaves a natural spot for the remark that CurrentPage, PageSize and SortBy belong to GetDivisionSearchIdentity and not to Division, which is worth keeping beside those three entries.

The cleaning of the name goes into its own helper, NormalizeParameterName. It trims the white space at both ends and then removes a single leading @. The order counts: for " @flags" the space has to go first, otherwise the @ is not at the front and stays in place. I remove one @ only, and I do not trim again after it. "@@flags" or "@ flags" is not a parameter name in any usual spelling, so both still end in the exception.

Null needs care. A switch on a null string simply goes to default, so today a null name gives the ArgumentException with the InvalidParameterName text. Dictionary.TryGetValue throws ArgumentNullException for a null key, and calling Trim on null would give a NullReferenceException. The helper therefore turns null into an empty string, which is not in the table, and the call ends in the same throw as before. An empty name takes that route as well.

For names that really are unknown I keep the throw and its arguments as they stand. Returning the raw name instead would save the validation error in more cases, but it would hand callers something that is not a property name, and it would hide a parameter somebody forgot to map. The exception also keeps receiving the original dbParameter and not the cleaned one, so whoever reads it sees what the procedure really sent.

Another place to do the trimming would be HandleSqlException, where the message is split. Other repositories probably rely on that method with their own mappers, so a change there would reach well beyond this search. The mapper is the piece that knows which names exist, and it can judge a spelling without affecting anybody else. DivisionRepository creates the factory with the parameterless constructor, which stays, and the signature of the mapping method does not change either.

Several comments become false and have to follow. The header speaks of case labels in the mapper, and there are none any more, so it should name the table. The summary of the mapping method says a space before the name matches no case, and the default branch says a differently cased name throws; both describe exactly what goes away. I also put a reminder in the summary of ConstructSelectCommand, because a parameter added to the command without an entry in the table would bring the lost validation error back for that one name.

A test should first pin the seven exact spellings to their property names, since that is what works today. Then it should take one name through the variations: "SORTBY", " sortBy ", "@sortBy" and " @sortby" must all return "SortBy". On the other side, null, an empty string, "@", "@@sortBy" and an invented name such as "colour" must throw ArgumentException itself, not a derived type, with ParamName equal to the value passed in. That last check guards both the null handling and the choice to report the original text.

@@ -3,10 +3,12 @@
  * procedure reports a validation error, the factory maps its parameter names back to property
  * names. DivisionRepository.GetDivisionSearch passes this factory to Find, which runs the command
  * and builds each row with GetDivisionSearchFactory; on a SqlException the same instance goes to
- * HandleSqlException as the name mapper. The parameter names added here and the case labels in the
- * mapper must stay in step.
+ * HandleSqlException as the name mapper. The parameter names added here and the keys of
+ * PropertyNamesByParameter must stay in step. The mapper ignores case, surrounding white space and
+ * one leading @ in the name it is given.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -22,6 +24,26 @@
     /// </summary>
     internal sealed class GetDivisionSearchSelectionFactory : ISelectionFactory<GetDivisionSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The property name for each parameter of the command. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter = CreatePropertyNames();
+
+        private static Dictionary<string, string> CreatePropertyNames()
+        {
+            Dictionary<string, string> propertyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            propertyNames.Add("divisionID", "DivisionID");
+            propertyNames.Add("divisionName", "DivisionName");
+            propertyNames.Add("divisionDescription", "DivisionDescription");
+            propertyNames.Add("flags", "Flags");
+            // CurrentPage, PageSize and SortBy are properties of GetDivisionSearchIdentity, not of
+            // Division, so a validation error on them names a search property.
+            propertyNames.Add("currentPage", "CurrentPage");
+            propertyNames.Add("pageSize", "PageSize");
+            propertyNames.Add("sortBy", "SortBy");
+            return propertyNames;
+        }
+
         public GetDivisionSearchSelectionFactory()
         {
         }
@@ -29,7 +51,7 @@
         /// <summary>
         /// All seven parameters are added on every call, each with its nullable property as the
         /// value, null or not. The insert and update factories differ: they leave the value out
-        /// when a property is null.
+        /// when a property is null. A name added here needs an entry in PropertyNamesByParameter too.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetDivisionSearchIdentity domainObject)
         {
@@ -91,43 +113,36 @@
         /// <summary>
         /// HandleSqlException splits the first error message at each colon and passes the text
         /// before the first colon here. For "sortBy: unknown column" the name is "sortBy", which
-        /// returns "SortBy". A space before the name would match no case.
+        /// returns "SortBy". " SortBy" and "@sortby" return "SortBy" as well.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string propertyName;
+            if (PropertyNamesByParameter.TryGetValue(NormalizeParameterName(dbParameter), out propertyName))
             {
-                // DivisionID
-                case "divisionID":
-                    return "DivisionID";
-                // DivisionName
-                case "divisionName":
-                    return "DivisionName";
-                // DivisionDescription
-                case "divisionDescription":
-                    return "DivisionDescription";
-                // Flags
-                case "flags":
-                    return "Flags";
-                // CurrentPage
-                case "currentPage":
-                    // CurrentPage, PageSize and SortBy are properties of
-                    // GetDivisionSearchIdentity, not of Division, so a validation error on them
-                    // names a search property.
-                    return "CurrentPage";
-                // PageSize
-                case "pageSize":
-                    return "PageSize";
-                // SortBy
-                case "sortBy":
-                    return "SortBy";
-                default:
-          // Any name outside these seven, including a differently cased one, throws here. The
-          // ArgumentException then replaces the validation exception that HandleSqlException was
-          // building.
-          throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
-                                                    dbParameter);
+                return propertyName;
             }
+
+            // Any name outside the table throws here, with the name as it was reported. The
+            // ArgumentException then replaces the validation exception that HandleSqlException was
+            // building.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+                                        dbParameter);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and then one leading "@". A null name becomes an empty
+        /// one, which has no entry in PropertyNamesByParameter.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return string.Empty;
+            }
+
+            string name = dbParameter.Trim();
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
         }
     }
 }
